Documents whose dependency locations use Windows-style relative paths, such as `.\Lib\X.vl`, only load properly on Windows. On Linux and macOS the backslashes are kept as part of the file name, so the dependency isn't found. Relative locations written this way should work on every system, as forward-slash locations already do. Names that merely contain a backslash must keep their meaning where that character is legal.

The separator fixup in the reading constructor only works in one direction. It replaces forward slashes with the local separator when that separator is something else, which covers a document with forward slashes opened on Windows. Where the local separator is already a forward slash, the condition is false and the text passes through untouched. Backslashes then stay in the location, and on those systems a backslash is an ordinary file name character, so the path has one odd segment instead of several directories.

With `.\Lib\X.vl` on Linux, the present lines leave the string as `.\Lib\X.vl`. It probably still counts as relative further on because of its leading dot, but it then names a single file called `.\Lib\X.vl` rather than `X.vl` inside `Lib`. With the new helper it becomes `./Lib/X.vl` before anything else looks at it. On Windows the same input gives `.\Lib\X.vl` both now and afterwards, and `./Lib/X.vl` still turns into `.\Lib\X.vl` there.

The simplest alternative is to replace every backslash whenever the local separator is a forward slash. I don't want that, because `/data/odd\name.vl` is a valid Unix path today and would silently point somewhere else. A leading `.\` or `..\` is a much stronger sign that the text was written with Windows separators, so I only convert in that case. The price is that a Unix file whose own name begins with one of those prefixes can't be referenced that way any more, which I accept. The comparison is ordinal, since this is about characters and not language. Rooted Windows paths such as `C:\Lib\X.vl` stay as they are, because swapping separators wouldn't make a drive letter meaningful on another system.

Mixed text needs a decision too. `.\Sub/A.vl` starts with the Windows prefix, so it becomes `./Sub/A.vl`. `./Sub\A.vl` starts the Unix way and is left alone, because there the backslash may really belong to the name. I put the conversion into a small static helper so both directions sit together and the constructor keeps a single step. It stays inside the `LocationCanBeAFilePath` block, so locations that aren't paths are not touched.

There is one visible consequence. `originalLocation` is captured after the fixup, so for these documents it now holds the forward-slash form on Linux and macOS. If it is written back on save, the file will probably contain `./Lib/X.vl` where it used to contain backslashes. Windows turns that back into its own separators on load, so the document stays portable. A test should pin down, on a system with forward slashes, that `.\Lib\X.vl` and `..\X.vl` are converted while `/data/odd\name.vl`, `./Sub\A.vl`, a bare name and an empty location come through unchanged. On Windows it should check that forward slashes are still replaced as before.

@@ -38,8 +38,7 @@
             if (LocationCanBeAFilePath)
             {
                 // Fixup path when run on a different OS
-                if (System.IO.Path.DirectorySeparatorChar != '/')
-                    location = location.Replace('/', System.IO.Path.DirectorySeparatorChar);
+                location = ToLocalSeparators(location);
 
                 // originalLocation is captured after the separator fixup but before the path is
                 // made absolute. It therefore keeps the relative form in local separators and is
@@ -133,6 +132,28 @@
                 return $".{System.IO.Path.DirectorySeparatorChar}{relativeStr}";
 
             return relativeStr;
+        }
+
+        /// <summary>
+        /// Converts the directory separators of a location read from a document to the ones used by
+        /// the current OS. Forward slashes are always understood. Backslashes are understood on
+        /// every OS as long as the location starts with ".\" or "..\".
+        /// </summary>
+        static string ToLocalSeparators(string location)
+        {
+            var separator = System.IO.Path.DirectorySeparatorChar;
+            if (separator != '/')
+                return location.Replace('/', separator);
+
+            // A backslash is a legal file name character on this OS. Only a leading ".\" or "..\"
+            // tells that the location was written with Windows separators. Anything else, for
+            // example "./Sub\A.vl" or "/data/odd\name.vl", is kept unchanged.
+            var usesBackslashes = location.StartsWith(@".\", StringComparison.Ordinal)
+                || location.StartsWith(@"..\", StringComparison.Ordinal);
+            if (usesBackslashes)
+                return location.Replace('\\', separator);
+
+            return location;
         }
 
         public override string ToString()
